IsOverViewRect is meant to return text that fits the rect it is given, but the result can still be too wide. The cut point is guessed from the average character width, so text that mixes wide and narrow characters either spills over the edge or is cut far too early. In multi mode the "…" is appended without checking that there is room for it. A very narrow rect, or an empty text, can even throw. Shortened text should keep as much as really fits together with its "…". Text that already fits should come back as it does today.

IsOverViewRect measures the whole text once with CalcSize, turns the difference from the rect width into the integer w, and derives everything else from that single measurement, w and the character count. Nothing measures the string again once it has been cut or given its "…". The method therefore only hopes that its result fits, and there are several ways in which it does not.

The first weakness is the cut for w below zero. It divides the measured width by the character count, adds one, and treats that as the size of every character. That holds only when the glyphs are about equally wide. Japanese text mixed with Latin letters or digits, which is probably common in a menu like this, breaks the assumption, and the leading part that is kept may be much wider or much narrower than the average suggests.

Take a text of 20 characters measuring 200 in a rect 150 wide, with an ellipsis of 14 and no style padding. Here w is -50, oneSize is 11 and num is 150 / 11 - 1, which is 12. If the first twelve characters are 14 wide and the last eight are 4 wide, the kept part is 168 and the result is 182, well past the edge. Turn the text around, narrow characters first, and the same 12 characters take 88, or 102 with the ellipsis, so 48 pixels are wasted.

The second weakness is multi mode. When w is positive, the ellipsis is appended whatever w is, so a text of 145 in the same rect becomes 159. When w is 0, exactly one character is dropped, and if that character is 4 wide the 14 of the ellipsis still does not fit. The report mail window passes true here with its "Button" style and shows the returned string as its window text, so this branch is in real use.

The third weakness is that the arithmetic can throw. With a rect 5 wide and the same 200-wide text, num becomes 5 / 11 - 1, which is -1, and Substring rejects it. An empty text whose style padding is wider than the rect divides by a zero length. An empty text in multi mode with w equal to 0 asks Substring for length -1. A helper that runs while a window is being drawn should not fail because the space is small.

I could tune the estimate, for example by subtracting two characters instead of one, but that only moves the error: wide leading text would still overflow and narrow leading text would lose even more. Summing the widths of single characters is no better, because CalcSize includes the padding of the style each time. The dependable question is the one CalcSize already answers, namely how wide this exact candidate string is with its ellipsis attached.

So the cut becomes a search for the longest leading part that fits together with the "…". Trying one length after another would be correct but costs a measurement per character, and GUI code is probably run many times a second. The width of a leading part grows with its length, so halving the range works and needs only a handful of measurements. The lower end starts at 0 and the upper end at the full length, which is already known not to fit when the cut is requested. In the first example the search tries 10, 5, 7, 8 and 9 and settles on 9 characters, 126 plus 14, so 140. In the reversed example it keeps 15 characters for a width of 144.

The decision around the cut also becomes simpler. The text is measured first, and if it does not fit it goes to the search. If it fits and bMulti is set, the ellipsis is appended and that longer string is measured too; only when it is too wide does the search run on the original text. A text of 100 in the 150 rect therefore still gets its plain "…", while the 145 one is shortened. Without bMulti a text that fits comes back unchanged, line breaks included.

I keep the conversion of the spare width to an integer. Because the cast goes toward zero, a text that is less than one pixel too wide counts as fitting today. Comparing the floats strictly would suddenly shorten labels that sit within a rounding error of their rect, which nobody asks for. The same tolerance then applies to the candidates in the search, so fitting means the same thing everywhere.

Line breaks need some care. The present cut counts characters with the breaks still in the string and removes them afterwards, so joined lines can be wider than the measurement implied. They have to go before the search, so that what is measured is what is returned. One visible consequence is that a multi mode text that used to keep its breaks while gaining an overflowing ellipsis now loses them when it is shortened. That matches what the overflow case already does.

At the small end, when not even one character fits beside the ellipsis, the result is the "…" alone. It may itself be wider than a tiny rect, but there is nothing shorter that still tells the reader something was left out. An empty text without bMulti stays empty, since nothing has been cut, and with bMulti it gives "…", so the promise that multi mode always ends that way holds. One thing to check is whether any skin style sets a fixed width, because CalcSize would then probably report the same width for every candidate.

A test should use a style with a known font and assert on the returned string: its measured width is within a pixel of the rect or less, and one more character of the source would not fit. It should cover wide characters first and narrow characters first, multi mode with ample room, with a few pixels and with an exact fit, a text with line breaks, a rect narrower than the ellipsis, and an empty text in both modes. A fitting text without bMulti should come back equal to the input.

@@ -392,6 +392,8 @@
 		public static readonly float FONT_FCOLOR_BLUE = FONT_ICOLOR_BLUE / 255f;
 
 		public static readonly string TO_DIVISION_ALL = "ALLU";
+		//表示幅に収まらない文字列の末尾に付ける省略記号
+		private static readonly string OVERVIEW_ELLIPSIS = "…";
 		//システムからのメールの送信者ID
 		public static readonly int SENDER_USER_ID_SYSTEM = -1;
 		//メールリストの先頭
@@ -678,8 +680,9 @@
 		}
 
 		/// <summary>
-		/// Returns the text as it should be shown. w is the spare width in pixels between the rect
-		/// and the measured text. When bMulti is true, the result always ends with "…".
+		/// Returns the text as it should be shown. Text that is too wide for the rect is cut so that
+		/// it fits together with its "…". When bMulti is true, the result always ends with "…", and
+		/// the text is also cut when only the ellipsis does not fit.
 		/// </summary>
 		public static string IsOverViewRect(
 			string text,
@@ -690,38 +693,62 @@
 		{
 			string strReplaced = text.Clone() as string;
 
+			// An empty text has nothing to cut, even if the style's padding exceeds the rect.
+			bool bOver = text.Length > 0 && GetSpareWidth(text, viewRect, style) < 0;
+
+			// In multi mode an ellipsis is added even when the text fits, so the text has to be
+			// measured again with the ellipsis in place.
+			if (bMulti && !bOver)
+			{
+				strReplaced += OVERVIEW_ELLIPSIS;
+				bOver = GetSpareWidth(strReplaced, viewRect, style) < 0;
+			}
+
+			if (bOver)
+			{
+				strReplaced = CutWithEllipsis(text, viewRect, style);
+			}
+
+			return strReplaced;
+		}
+
+		/// <summary>
+		/// Spare width in pixels between the rect and the measured text, negative when the text is
+		/// too wide. The cast drops the fraction, so an excess of less than one pixel still fits.
+		/// </summary>
+		private static int GetSpareWidth(string text, Rect viewRect, GUIStyle style)
+		{
 			Vector2 vSize = style.CalcSize(new GUIContent(text));
-			int w = (int)(viewRect.width - vSize.x);
-			if (w < 0)
-			{
-				// The characters that fit are estimated from the average character width plus one.
-				// For a 20-character text measuring 200 in a 150-wide rect, w = -50, oneSize =
-				// 200/20 + 1 = 11, and num = 150/11 - 1 = 12, leaving room for the ellipsis. Line
-				// breaks are removed after cutting.
-				int oneSize = (int)vSize.x / text.Length + 1;
-				int num = ((int)vSize.x + w) / oneSize - 1;
-				strReplaced = strReplaced.Substring(0, num);
-				strReplaced = strReplaced.Replace("\r", string.Empty).Replace("\n", string.Empty);
-				strReplaced += "…";
-			}
-
-			// In multi mode an ellipsis is added even when the text fits. An exact fit (w == 0)
-			// first drops the last character to make room; w < 0 already received its ellipsis
-			// above.
-			if (bMulti)
-			{
-				if (w == 0)
+			return (int)(viewRect.width - vSize.x);
+		}
+
+		/// <summary>
+		/// Returns the longest leading part of the text that fits the rect together with "…". Line
+		/// breaks are removed before measuring. If no character fits, only "…" is returned.
+		/// </summary>
+		private static string CutWithEllipsis(string text, Rect viewRect, GUIStyle style)
+		{
+			string strLine = text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+
+			// Binary search: fitNum characters are kept at least, overNum characters are too many.
+			// The caller only comes here when the whole text does not fit.
+			int fitNum = 0;
+			int overNum = strLine.Length;
+			while (overNum - fitNum > 1)
+			{
+				int num = (fitNum + overNum) / 2;
+				string strCut = strLine.Substring(0, num) + OVERVIEW_ELLIPSIS;
+				if (GetSpareWidth(strCut, viewRect, style) < 0)
 				{
-					strReplaced = strReplaced.Substring(0, strReplaced.Length - 1);
-					strReplaced += "…";
+					overNum = num;
 				}
-				else if (w > 0)
+				else
 				{
-					strReplaced += "…";
+					fitNum = num;
 				}
 			}
 
-			return strReplaced;
+			return strLine.Substring(0, fitNum) + OVERVIEW_ELLIPSIS;
 		}
 	}
 }
